On a peer that only shows someone else's grenade or acid shot, the arc ignores how high the landing place is. The shot always comes back down to the height it was fired from, then jumps to the landing point in its last frame. With targets below or above the shooter, this looks like a teleport. The shown shot should travel one smooth arc that ends at the landing point itself, keeping its usual peak height wherever that can reach. Flight time, the landing spot and arcs over level ground must stay as they are.

The high shot's position is built from two unrelated parts. Across the ground, Update interpolates from startOfHighShoot to finishPosition, so x and z arrive correctly. The height is startOfHighShoot.y plus 4 h t (1 - t), which is zero again at t = 1. The y of finishPosition never enters that formula. Once t reaches 1, the position is set to finishPosition outright, and any height difference is covered in that single step just before the object is destroyed.

Take a peak height of 5, a start at y = 1 and a landing place at y = -1. At t = 0.99 the present formula gives 1 + 20 * 0.99 * 0.01, about 1.2, and the next step puts the shot at -1. That is a drop of about 2.2 units with almost no time left in the flight. When the target is higher than the start, the error goes the other way: the shot sinks below the landing place and then pops up to it.

The obvious small repair is to use the interpolated y as the base instead of the start's y. That closes the gap at the end, but it moves the peak: in the example the highest point would be about 4.05 above the start instead of 5. The field is described as the peak height above the start, and I want that to stay true, because it is what makes the shown shot resemble the one on the shooter's own peer. So I keep the parabola but fit it to both conditions, the peak and the landing height.

Writing the height above the start as climb * t - drop * t * t, landing on a rise of d means climb - drop = d, and a peak of h means climb squared over 4 drop equals h. Of the two solutions I need the larger, climb = 2 (h + sqrt(h (h - d))), since it puts the peak inside the flight. For the example, climb is about 21.83 and drop about 23.83. At t = 0.99 the shot is at about y = -0.74, already closing on -1, and its peak is still 5 above the start, reached at about t = 0.46. With d = 0 both numbers become 4h, which is exactly today's formula, so shots over level ground keep their shape.

The awkward case is a landing place higher than the peak. No parabola with a peak of 5 reaches a rise of 6, and the square root would be taken of a negative number. There I raise the peak to the landing height. With a rise of 6, climb is 12 and drop is 6, so the shot is 4.5 up at halfway and arrives at 6 just as it levels off. Raising the peak is better than keeping it and jumping, since the jump is the whole complaint.

The two coefficients depend only on the start, the peak and finishPosition, so I work them out once in Start, after the start position is recorded, and only for the weapons that fly an arc. This relies on finishPosition being set before Start. RigidAssign assigns it on the same object as weaponType, and the class comment describes both as part of setting up the copy, so that is probably safe, but the order is worth confirming there.

Update would now carry a more involved arc next to the plain lifetime check, so I give the arc its own method, beside the one that fits it. The advance of t, the comparison with 1 and the final placement and destruction keep their logic, so the shot vanishes at the same moment and place as now. The comments that describe the arc need to follow, including the class summary, which says the shot flies as CleanUp's does. The shooter's own view probably still ends at the starting height, and that would be a separate decision.

A test should pin down three arcs: level, where heights match 4 h t (1 - t); downhill, where the height just before t = 1 is close to the landing height and the peak is still h; and uphill beyond the peak, where every position is a real number and the shot never rises above the landing place. Each should also check that the object is destroyed on the step where t reaches 1.

@@ -4,7 +4,8 @@
 /// The network twin of CleanUp, for a shot another peer fired and this one only shows. Bullet
 /// prefabs carry it disabled; RigidAssign.RemoteShoot removes the CleanUp of the copy, enables this
 /// and sets the weapon, the shooter or, for a high shot, where it lands. It flies and vanishes as
-/// CleanUp's shot does but deals no damage: the shooter's own peer does that.
+/// CleanUp's shot does, but a high shot's arc ends at the height of the landing place, and it deals
+/// no damage: the shooter's own peer does that.
 /// </summary>
 [System.Serializable]
 public class NetCleanUp : MonoBehaviour
@@ -17,10 +18,13 @@
 	private float secondsLeft;
 	private bool dontTrigger;
 
-	// The high shot's arc, as in CleanUp: its peak height above the start, its start and t.
+	// The high shot's arc: its peak height above the start, its start and t, as in CleanUp, then the
+	// climb and drop that give its height above the start, climb t - drop t t.
 	private float heightOfHighShoot;
 	private Vector3 startOfHighShoot;
 	private float tOfHighShoot;
+	private float climbOfHighShoot;
+	private float dropOfHighShoot;
 
 	// Read by RemoteShoot right after it sets weaponType, before Start.
 	public float bulletVelocity
@@ -34,6 +38,7 @@
 		dontTrigger = weaponType == (int)WEAPON_TYPES.GRENADE || weaponType == (int)WEAPON_TYPES.ACID;
 		heightOfHighShoot = (weaponType != (int)WEAPON_TYPES.GRENADE) ? GamePlayOptions.acidShotH : GamePlayOptions.grenadeShotH;
 		startOfHighShoot = transform.position;
+		if (dontTrigger) FitHighShoot();
 	}
 
 	public virtual void Update()
@@ -41,20 +46,36 @@
 		timer += Time.deltaTime;
 		if (dontTrigger)
 		{
-			tOfHighShoot += Time.deltaTime / ((weaponType != (int)WEAPON_TYPES.GRENADE) ? GamePlayOptions.acidShotDeltaTime : GamePlayOptions.grenadeShotDeltaTime);
-			if (tOfHighShoot < 1)
-			{
-				// Across to where it lands, 4 h t (1 - t) above the start, the peak h at t = 0.5.
-				Vector3 at = Vector3.Lerp(startOfHighShoot, finishPosition, tOfHighShoot);
-				transform.position = new Vector3(at.x, startOfHighShoot.y + 4 * heightOfHighShoot * tOfHighShoot * (1 - tOfHighShoot), at.z);
-				return;
-			}
-			// The arc has landed, where the shooter's own shot explodes.
-			transform.position = finishPosition;
-			Destroy(gameObject);
+			FlyHighShoot();
 			return;
 		}
 		if (timer > secondsLeft) Destroy(gameObject);
+	}
+
+	// Fits the arc to its peak height and to the height it lands at. Over level ground climb and
+	// drop are both 4 h, the arc 4 h t (1 - t).
+	private void FitHighShoot()
+	{
+		float rise = finishPosition.y - startOfHighShoot.y;
+		// A landing place above the peak is out of the arc's reach, so the peak goes up to it.
+		float peak = Mathf.Max(heightOfHighShoot, rise);
+		climbOfHighShoot = 2 * (peak + Mathf.Sqrt(peak * (peak - rise)));
+		dropOfHighShoot = climbOfHighShoot - rise;
+	}
+
+	private void FlyHighShoot()
+	{
+		tOfHighShoot += Time.deltaTime / ((weaponType != (int)WEAPON_TYPES.GRENADE) ? GamePlayOptions.acidShotDeltaTime : GamePlayOptions.grenadeShotDeltaTime);
+		if (tOfHighShoot < 1)
+		{
+			Vector3 at = Vector3.Lerp(startOfHighShoot, finishPosition, tOfHighShoot);
+			at.y = startOfHighShoot.y + (climbOfHighShoot - dropOfHighShoot * tOfHighShoot) * tOfHighShoot;
+			transform.position = at;
+			return;
+		}
+		// The arc has landed, where the shooter's own shot explodes.
+		transform.position = finishPosition;
+		Destroy(gameObject);
 	}
 
 	// Trigger messages reach disabled scripts too, so a local shot, whose copy of this is off, is
